An inspection task stores how many pieces of equipment it covers, how many are completed, and when the inspection started and ended. It cannot say how many pieces are still outstanding or how long the inspection took, so each screen or report must do that arithmetic and handle the odd cases itself. Let the task answer both questions directly. Outstanding equipment should never read below zero, even when more is recorded as completed than was planned. Time taken should read as zero until both timestamps are usable and in order. Stored values must stay exactly as callers set them.

The class is a plain holder: its header says that every property is a get/set pair with no derived values. That suits the data it stores, but it leaves the two most natural questions about a task's progress unanswered. EquipCount and CompCount sit side by side and nothing relates them. InspectStartDate and InspectEndDate are likewise two separate values, with no reading of the span between them.

The subtractions are trivial, but their edge cases are not. The comment above the count fields already admits that completed can exceed planned, and gives 5 of 3 as its example. A caller that subtracts naively gets -2 outstanding there. The dates are worse, because an unset DateTime reads as DateTime.MinValue. With no start and an end in 2020, subtraction gives a span of more than seven hundred thousand days; with a start and no end, it gives a large negative one. Every consumer has to know this, and one that forgets shows nonsense without any exception being thrown.

I want the two answers on the entity, as read-only properties computed from the existing fields on each read. RemainCount returns 0 when _CompCount is at or above _EquipCount, and the difference otherwise. InspectDuration returns TimeSpan.Zero when the start is DateTime.MinValue or the end is not later than the start, and the difference otherwise. An unset end needs no test of its own: it is DateTime.MinValue, which can never be later than any start, so the second condition already covers it.

The obvious alternative is to enforce the relation in the setters, by capping CompCount or rejecting an end that precedes the start. I do not want that. Setters run in whatever order the caller assigns, so a cap would depend on EquipCount being filled first: setting CompCount to 2 while EquipCount is still 0 would lose the 2. The business layer also passes EquipCount, CompCount and both inspection dates as parameters when it updates a task, so altering them on assignment would alter what is saved. Storing the results in fields of their own is no better, since they could go stale as soon as an input changes. Computing on read avoids both problems.

Take EquipCount 3 with CompCount 1. Today a caller has only the 3 and the 1; RemainCount reads 2. With CompCount 5 it reads 0, while CompCount itself still reads 5, so the inconsistency remains available to anyone who wants to detect it. For a start of 09:00 and an end of 10:30 on the same day, InspectDuration reads one hour and thirty minutes. If the end is then set to 08:00 it reads zero, and InspectEndDate still returns 08:00.

Zero is deliberately ambiguous in both places. A task with no equipment reads 0 outstanding, just like a finished one, and a zero duration can mean not started, still running or badly ordered dates. A nullable TimeSpan would separate some of those cases, but the class represents missing values by plain defaults throughout, and the raw properties are there for a caller that needs the distinction. I also leave a negative CompCount alone: -1 of 3 reads as 4 outstanding, which follows from the stored numbers and is not worth a special rule.

Both properties have only a getter, so nothing can assign them, and the existing setters keep their behaviour. The update code names each parameter explicitly, so it does not pick the new members up. If the entity is serialised to JSON or walked by reflection somewhere, two more members would probably appear there, and that still has to be checked. The header comment must change too, because its claim that there are no derived values stops being true, and the note on the counts should say how the 5 of 3 case now reads.

A test should pin RemainCount for 1 of 3, 3 of 3, 5 of 3 and a fresh object, and check that CompCount is unchanged after the read. For InspectDuration it should cover neither date set, only the start, only the end, reversed dates and a normal pair. One more case should change an input after a first read and expect the new result, which guards against someone storing the value later.

@@ -1,10 +1,10 @@
 /*
  * Represents one equipment inspection task: its number, name and remark, date and hour window,
  * assigned users, inspection progress and timestamps, dispatch state, equipment and completion
- * counts, cycle settings, order flags and the schedule it belongs to. All properties are plain
- * get/set pairs over private fields with no validation or derived values, so the object holds only
- * what a caller puts in it. Unset DateTime properties read as DateTime.MinValue and unset numbers
- * as 0.
+ * counts, cycle settings, order flags and the schedule it belongs to. The stored properties are
+ * plain get/set pairs over private fields with no validation, so they hold only what a caller puts
+ * in them. RemainCount and InspectDuration are read-only and computed from them on each read. Unset
+ * DateTime properties read as DateTime.MinValue and unset numbers as 0.
  */
 using System;
 
@@ -53,7 +53,8 @@
         long _TaskUserID;
         /// <summary>
         /// _EquipCount and _CompCount are independent, so nothing stops _CompCount from exceeding
-        /// _EquipCount, for example 5 completed of 3.
+        /// _EquipCount, for example 5 completed of 3. RemainCount reads 0 in that case, not a
+        /// negative number.
         /// </summary>
         int _EquipCount;
         int _CompCount;
@@ -260,6 +261,22 @@
         }
 
         /// <summary>
+        /// InspectDuration is the time from InspectStartDate to InspectEndDate. It reads zero while
+        /// either date is unset, and when the end is not later than the start.
+        /// </summary>
+        public TimeSpan InspectDuration
+        {
+            get
+            {
+                if (_InspectStartDate == DateTime.MinValue || _InspectEndDate <= _InspectStartDate)
+                {
+                    return TimeSpan.Zero;
+                }
+                return _InspectEndDate - _InspectStartDate;
+            }
+        }
+
+        /// <summary>
         /// SendExpireDate is not compared with SendDate or TaskDate in this class, so an expiry
         /// before sending is accepted.
         /// </summary>
@@ -344,6 +361,22 @@
             set
             {
                 _CompCount = value;
+            }
+        }
+
+        /// <summary>
+        /// RemainCount is the equipment still to be inspected, EquipCount less CompCount. It reads 0
+        /// when CompCount has reached or passed EquipCount; neither stored count is changed.
+        /// </summary>
+        public int RemainCount
+        {
+            get
+            {
+                if (_CompCount >= _EquipCount)
+                {
+                    return 0;
+                }
+                return _EquipCount - _CompCount;
             }
         }
 
